If the camera-rotate strip is hidden while it is pressed, as happens when a match toggles it off, its pressed state stays on until it is shown again. Other input code still sees the strip as pressed, which blocks part touches and makes any later press rotate the camera. Hiding the strip should end the press.

The strip records a press in `OnPointerDown` by setting `Touched` to true. The only place that clears it is `Update`, when `Input.GetKey(KeyCode.Mouse0)` is false. Unity does not call `Update` on an inactive object. A match switches the strip off and on again with `gameObject.SetActive`. If that happens while the finger or mouse is still down on the strip, the release never reaches the strip, and `Touched` stays true for as long as the strip is hidden.

That flag matters outside the strip. User input skips touch-position handling, part rotation and part translation whenever `PanelCamRotate.Instance.Touched` is true. The HUD logic also checks it. The camera starts rotating when `Touched` and the mouse button are both true. Suppose the user presses the strip, the strip is hidden, and the user lets go. Today every later tap anywhere counts as a strip press: parts cannot be touched, and any held press turns the camera. After the fix, `Touched` is false as soon as the strip is deactivated, so the next tap is treated normally.

The natural place for this is `OnDisable`, which Unity calls exactly when the object leaves the active hierarchy. I considered also resetting the arrow and label colours there. `OnDisable` also runs during teardown, though, when the child `Image` and `Text` objects may already be destroyed, and touching them could throw. `Update` already sets all three colours on the first frame after the strip comes back, so nothing is lost by leaving them alone. Polling inside `Update` cannot help at all, because `Update` is the thing that stops running.

Re-enabling needs nothing extra: `Touched` starts false and a new press sets it again. I also update the comment in `Update` that describes how long `Touched` lasts, since it now also ends on disable. A test should call `OnPointerDown`, deactivate the strip's game object, and assert that `Touched` is false. It should also check that reactivating the strip leaves `Touched` false until the next press.

@@ -38,8 +38,8 @@
         RectT.offsetMax = new Vector2(0, -AdManager.Instance.CurrentBannerHeight - 90);
         RectT.sizeDelta = new Vector2(0, 90);
 
-        // Touched is cleared every frame the primary button is not held, so it lasts only as long
-        // as the press.
+        // Touched is cleared every frame the primary button is not held, and also when the strip is
+        // disabled (see OnDisable), so it lasts only as long as a press the strip can still see.
         if (!Input.GetKey(KeyCode.Mouse0)) {
             Touched = false;
         }
@@ -73,4 +73,10 @@
     public void OnPointerDown(PointerEventData eventData) {
         Touched = true;
     }
+
+    private void OnDisable() {
+        // Update does not run while the strip is inactive, so a press still held when the strip is
+        // hidden would never see the button go up and would keep blocking other input. End it here.
+        Touched = false;
+    }
 }
